Looking up a multiplier with GetBeiShu fails quietly when the buy-type configuration is slightly untidy. A leading space in a text TypeIndex, PositionTypeIndex or Details cell makes the row unfindable. A row whose Details was never filled in is not found for a buy with no Details. If the first matching row has a blank BeiShu, a later match that has one is ignored. Callers then get nothing although the configuration holds an answer. The lookup should cope with these rows, and return an empty string when every match is blank, including whitespace only.

GetBeiShu takes a table that the caller has loaded, builds a filter string from the buy, runs DataTable.Select and hands back the BeiShu of rowArray[0]. An empty string is its way of saying that nothing was found. That makes every near miss silent: the caller cannot tell a combination that is not configured from one that is configured with a stray space. Configuration rows are probably typed by people, so near misses of this sort deserve handling here.

The first cause is the plain equality in the filter. Take a row with TypeIndex "3", PositionTypeIndex "2", Details " 10_15" and BeiShu "1,2,4", and a buy of a kind other than SameData and SingleData with the same indexes and Details "10_15". The present filter is TypeIndex = '3' and PositionTypeIndex = '2' and Details = '10_15'. The leading space makes the last comparison false, Select returns no rows and the result is empty.

The second cause is how missing cells compare. When the buy has no Details, string.Format writes a null as nothing, so the clause becomes Details = ''. A cell holding an empty string satisfies it, but a cell holding DBNull does not, because comparing DBNull with anything in a DataTable expression is never true. Two rows that both mean "no detail" therefore behave differently, depending only on how the blank was saved.

The third cause sits after the filter. Several rows can match, particularly for SameData and SingleData, where Details takes no part in the filter at all. Only rowArray[0] is read. If that row has a blank BeiShu and the second has "1,2,4", the caller receives the blank one, and the usable value right behind it is never looked at.

For the comparison I keep Select and make its expression more tolerant. The DataTable expression language has Trim and IsNull, so a text column can be compared as Trim(TypeIndex) = '3', and Details as Trim(IsNull(Details, '')) = '10_15'. The value from the buy is trimmed as well. Trimming one side alone would be a mistake: a row and a buy that both carry " 10_15" match today, and they have to go on matching.

The alternative is to walk dtBuyTypeDB.Rows and compare strings in C#. I decide against it because Select brings its own comparison rules, such as following the table's CaseSensitive setting, and a hand-written loop would have to copy them or quietly change results. Staying inside the expression keeps those rules in force and confines the difference to surrounding white space and missing Details.

Trim in an expression only accepts text. If TypeIndex or PositionTypeIndex arrives as a number column, wrapping it in Trim makes Select throw where the plain comparison works. So the clause builder, GetMatchClause, looks at the column's DataType and uses Trim only when it is string. Any other type gets the same name = 'value' form as now. A column that is absent from the table also takes the plain form, so Select itself still complains about it, rather than my code failing on a null column first.

IsNull applies to Details only, through the matchMissing argument. A missing Details has a sensible reading, namely that the row is not tied to a detail, and it should pair with a buy that has none. A missing TypeIndex or PositionTypeIndex just means that the row is unfinished. Letting it match a buy whose index is blank would return a multiplier for something nobody configured, so DBNull in those two columns continues to match nothing.

With the new filter, the " 10_15" row gives Trim(TypeIndex) = '3' and Trim(PositionTypeIndex) = '2' and Trim(IsNull(Details, '')) = '10_15' when all three columns are text. The row is selected and the result is "1,2,4". For a buy whose Details is null, the last clause ends in = '', and both the DBNull cell and the empty one satisfy it. A buy with Details "10_15" still does not pick up a row without Details, since an empty string is not "10_15".

For the choice among matches, GetFirstBeiShu goes through the selected rows in the order Select gives them and returns the first BeiShu that is not blank. With a blank first row and "1,2,4" in the second, the answer moves from blank to "1,2,4". When the first row already has a value, that value comes back exactly as GetColumnVal delivers it; I do not trim it, because tidying the multiplier text is a separate question from finding it.

Two consequences are visible to callers. A lone match whose BeiShu is only spaces now yields an empty string instead of those spaces, which agrees with the other "nothing found" exits. Also, if a table holds both " 10_15" and "10_15" for the same indexes, both now match and the earlier one with a value wins, where before only the second could. Such a pair is a duplicate, and taking the first usable row is the rule already applied to duplicates. It still has to be checked that no caller depends on a whitespace result, though that seems unlikely.

There is a small cost to note. A comparison on Trim(TypeIndex) cannot be answered from an index on the bare column, so Select has to evaluate the expression row by row. The table holds buy-type configuration and is probably short, so I accept that in exchange for not altering the caller's table. Trimming the cells in place would make later lookups cheaper, but it would modify data that the caller owns and mark its rows as changed, which a lookup has no business doing.

The comments have to follow, since the example filter and the remark about the first row both stop being true. Tests can build a DataTable by hand, with no database needed. They should pin a leading space in each of the three text columns, a space on the buy's side only, null Details against DBNull and against an empty cell, and DBNull in TypeIndex still not matching. They should also cover number columns for the two indexes, a blank BeiShu followed by a filled one, and all matches blank giving an empty string. One ordinary exact match belongs there too, as the baseline.

@@ -3,7 +3,9 @@
  * BuyTypeDB mapping when the single shared instance is built. Insert, Update and Delete pass rows
  * straight to DbEntry. GetWhereStr, GetTable and GetList form a chain that turns a show-in-notice
  * flag into a filter, then a sorted DataTable, then a typed list. GetBeiShu searches a DataTable
- * the caller has already loaded, so it can be called many times without querying again.
+ * the caller has already loaded, so it can be called many times without querying again. It tolerates
+ * untidy rows: spaces around a text cell or a missing Details do not prevent a match, and a matching
+ * row with a blank BeiShu is passed over in favour of a later one that has a value.
  */
 using RENBEDOR.Core.Entity;
 using RENBEDOR.Service.CommonUtil;
@@ -114,34 +116,87 @@
         /// <summary>
         /// 获取倍数
         /// </summary>
+        /// <param name="dtBuyTypeDB">调用方已加载的买法类型配置表</param>
+        /// <param name="info">要查找倍数的买法</param>
+        /// <returns>
+        /// The BeiShu of the first matching row that has one; "" when no row matches or when every
+        /// matching row leaves it blank.
+        /// </returns>
         public string GetBeiShu(DataTable dtBuyTypeDB, NoticeInfoEx info)
         {
             if (dtBuyTypeDB == null || dtBuyTypeDB.Rows.Count == 0 || info == null)
             {
                 return "";
             }
-            // Example: BuyTypeIndex 3 and PositionTypeIndex 2 give "TypeIndex = '3' and
-            // PositionTypeIndex = '2'". For a kind other than SameData and SingleData, a clause
-            // such as " and Details = '10_15'" is added, so only the row for that detail matches.
-            string whereStr = string.Format("TypeIndex = '{0}' and PositionTypeIndex = '{1}'"
-                , info.BuyTypeIndex
-                , info.PositionTypeIndex);
+            // Example: with text columns, BuyTypeIndex 3 and PositionTypeIndex 2 give
+            // "Trim(TypeIndex) = '3' and Trim(PositionTypeIndex) = '2'". For a kind other than
+            // SameData and SingleData, a clause such as " and Trim(IsNull(Details, '')) = '10_15'"
+            // is added, so only rows for that detail match.
+            string whereStr = GetMatchClause(dtBuyTypeDB, "TypeIndex", info.BuyTypeIndex, false)
+                + " and "
+                + GetMatchClause(dtBuyTypeDB, "PositionTypeIndex", info.PositionTypeIndex, false);
             //比分有下面买法
             if (info.BuyKind != BuyKind.SameData && info.BuyKind != BuyKind.SingleData)
             {
-                whereStr += string.Format(" and Details = '{0}'"
-                  , info.Details);
-            }
-
-            // Select filters the table in memory. When several rows match, only the first row's
-            // BeiShu is returned; no match returns "".
+                whereStr += " and " + GetMatchClause(dtBuyTypeDB, "Details", info.Details, true);
+            }
+
+            // Select filters the table in memory. Several rows can match, and GetFirstBeiShu then
+            // chooses among them; no match returns "".
             DataRow[] rowArray = dtBuyTypeDB.Select(whereStr);
             if (rowArray == null || rowArray.Length == 0)
             {
                 return "";
             }
 
-            return UtilForDataTable.GetColumnVal(rowArray[0], "BeiShu");
+            return GetFirstBeiShu(rowArray);
+        }
+
+        /// <summary>
+        /// Builds one comparison of the GetBeiShu filter. In a text column, white space around the
+        /// cell and around the value is ignored.
+        /// </summary>
+        /// <param name="dtBuyTypeDB">the table that the filter will run on</param>
+        /// <param name="columnName">the column to compare</param>
+        /// <param name="value">the value to look for; null counts as blank</param>
+        /// <param name="matchMissing">whether a blank value also matches a DBNull text cell</param>
+        private string GetMatchClause(DataTable dtBuyTypeDB, string columnName, object value, bool matchMissing)
+        {
+            // Trim in a filter accepts text only, so a column of another type is compared directly.
+            // An unknown column also goes this way, which leaves it to Select to report it.
+            DataColumn column = dtBuyTypeDB.Columns[columnName];
+            if (column == null || column.DataType != typeof(string))
+            {
+                return string.Format("{0} = '{1}'", columnName, value);
+            }
+
+            // A DBNull cell never equals anything, not even '', so it is read as '' where a missing
+            // cell is meant to match a blank value.
+            string cellText = columnName;
+            if (matchMissing)
+            {
+                cellText = string.Format("IsNull({0}, '')", columnName);
+            }
+
+            string valueText = string.Format("{0}", value).Trim();
+            return string.Format("Trim({0}) = '{1}'", cellText, valueText);
+        }
+
+        /// <summary>
+        /// Returns the first BeiShu that is not blank, or "" when every row leaves it blank.
+        /// </summary>
+        private string GetFirstBeiShu(DataRow[] rowArray)
+        {
+            foreach (DataRow row in rowArray)
+            {
+                string beiShu = UtilForDataTable.GetColumnVal(row, "BeiShu");
+                if (!string.IsNullOrWhiteSpace(beiShu))
+                {
+                    return beiShu;
+                }
+            }
+
+            return "";
         }
     }
 }
